The installer-path trimming is checked for only one input: a value ending in two backslashes. Nothing shows what the action does with a single trailing backslash, or with a path that has none. A regression there could break the installer folders derived from INSTALLERPATH unnoticed.

The existing SetupPath test passes INSTALLERPATH as C:\Sage\Installers\\ and expects C:\Sage\Installers\ back. That pins down that only one backslash is removed from a doubled ending. It leaves the ordinary cases open. The most common input is probably a folder with exactly one trailing backslash, as MSI directory properties usually carry. The next most likely is a path the user typed without one. Neither is exercised today. An implementation that always chopped the last character would pass the current fact. Such an implementation would turn C:\Sage\Installers into C:\Sage\Installer without any test failing.

I keep the current fact untouched and add a theory beside it. Folding the doubled case into the theory would also work, but leaving the fact in place keeps its explanatory comment and drops no check. A theory with InlineData rows matches how MaintenanceActions_RecordTheKindOfMaintenance is already written in this class, so the style stays consistent. It also makes a further path shape a one-line addition.

The rows are chosen to cover both sides of the condition. C:\Sage\Installers\ should come back as C:\Sage\Installers. C:\Sage\Installers, which has no trailing backslash, should come back unchanged, which proves the action only acts when the last character is a backslash. A third row, D:\Setup\ becoming D:\Setup, checks that the drive or folder name plays no part. I avoid a bare root like C:\, because whether the action keeps or trims that backslash is a design choice I have not confirmed. Pinning it would be guessing.

Each row calls Installer.Action with the single INSTALLERPATH property, the same way the existing fact does, and asserts only on run.Properties["INSTALLERPATH"]. Nothing else in the class needs to change, and no helper is added.

@@ -60,6 +60,19 @@
             Run run = Installer.Action(Dll, "SetupPath", @"INSTALLERPATH=C:\Sage\Installers\\");
 
             Assert.Equal(@"C:\Sage\Installers\", run.Properties["INSTALLERPATH"]);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Sage\Installers\", @"C:\Sage\Installers")]
+        [InlineData(@"C:\Sage\Installers", @"C:\Sage\Installers")]
+        [InlineData(@"D:\Setup\", @"D:\Setup")]
+        public void SetupPath_RemovesOnlyATrailingBackslash(string given, string expected)
+        {
+            // A single trailing backslash is removed. A path without one is left exactly as it
+            // is, so the action never cuts into the folder name itself.
+            Run run = Installer.Action(Dll, "SetupPath", "INSTALLERPATH=" + given);
+
+            Assert.Equal(expected, run.Properties["INSTALLERPATH"]);
         }
 
         [Fact]
